In remoting mode, every save refreshes a local XML copy of the class table, but nothing ever reads that copy. When the server cannot be reached, the loading constructor shows the socket error and opens an empty tree. Users then cannot pick a class at all, even though a usable copy is on disk.

When the server is unreachable in remoting mode and the copy exists, the dialog should open from it. It should be read-only, clearly marked as offline, and still return the chosen code. All other cases should behave exactly as they do today.

The loading constructor fills a new DataSet from `da.DataSetLoad` with `select * from TableName where Class <> '%'`. It wraps that call in four catch blocks: OleDb, Sql, Socket and a general one. Each block shows the exception message in a warning box and returns. The return leaves `datatreeView` without a data source, so the dialog that `GetSelectedClassCode` then shows has nothing in it.

Separately, after every successful save in remoting mode, `SaveToXML` writes `TableName.xml` with `XmlWriteMode.WriteSchema`. The contents are the schema from `TableName.xsd` merged with the current class table. So the program already keeps a local snapshot of exactly the data this dialog needs, and nothing uses it. That asymmetry is the gap. The copy exists for remoting clients, and remoting clients are the ones most likely to lose the server.

Here is what happens today with a socket failure. A remoting client calls the picker the way the product code does: table "ProductClass", column "Class", title "商品类". The server is down, so `DataSetLoad` throws a `SocketException`. The user sees the socket message, then an empty tree. Pressing OK runs `Save`, which has no changes and returns true. `GetClassCode` on an empty tree then either throws or yields nothing useful, and the caller gets "0". With the fallback, ProductClass.xml is read instead and the tree is drawn from it. The title reads "商品类（离线）", and OK or a double-click returns the selected code.

I hang the fallback only on the `SocketException` catch. A `SqlException` or `OleDbException` means the server was reached and the query itself failed. Showing stale data over a real database error would hide the problem. The general `Exception` catch is too broad to mean "unreachable". A socket error is the one network failure the constructor already singles out, and it is probably how an unreachable remoting server surfaces here. In that catch I try the local copy. If it loads, I mark the form offline, show the original message plus a sentence saying local data is shown for selection only, and let the constructor continue. If the copy does not load, the catch does exactly what it does now: it shows the same message and returns.

Reading the copy goes into a new private method placed next to `SaveToXML`, so writer and reader sit together and share conventions. It refuses immediately unless `Business.Sys.Version.IsRemoting` is set and `TableName` is non-null, the same two gates `SaveToXML` uses. It builds the same relative file name from the trimmed table name. Unlike `SaveToXML`, it trims into a local variable and leaves the field alone. The constructor goes on to index `dsClass.Tables[TableName]` with the field, and I do not want the fallback to change that lookup. The loaded table is therefore renamed to the untrimmed field value before it is added to `dsClass`.

The file is read with `XmlReadMode.ReadSchema`, because `SaveToXML` writes the schema inline. I take a `Copy()` of the table rather than detaching it from the temporary DataSet, because `Tables.Remove` can fail if the schema defines relations. The server query excludes rows whose Class is '%', so the fallback removes those rows too, guarded by `Columns.Contains("Class")` since the filter names that column literally. In practice the copy is written from an already-filtered table, so this is mostly belt and braces. It also keeps the two paths equivalent if the copy was produced some other way.

The rows come out of `ReadXml` in the Added state. I call `AcceptChanges` on the table so that `dsClass.HasChanges()` is false from the start; otherwise the first OK would try to save the whole table. Any exception while reading makes the method return false. Examples are a corrupt file, a missing table, or a Class column whose type rejects the '%' comparison. The constructor then falls back to today's message-and-return path, and the user is not given a half-built tree.

After a successful fallback the constructor continues normally. It sets the primary key on the class column, assigns the data source and tree options, and calls `DatatreeViewPaint`. Just before the paint, if the form is offline, I disable `btnNew`, `btnEdit` and `btnDel` and append "（离线）" to the title. Disabling the buttons matters beyond appearance. `btnDel_Click` calls `da.GetFieldValue` for each child table with no exception handling, so against a dead server it would throw straight out of the click handler. Add and edit would build changes that can never be written.

`Save` also gets a guard. If there are pending changes while offline, it shows a warning that the data is local and cannot be saved, and returns false. With the buttons disabled this should not normally happen. The tree control may still allow some change of its own, though, and sending a local-copy DataSet to `DataSetSave` would just produce another socket error. When nothing has changed, `Save` still returns true before reaching the guard. So OK and double-click keep closing the dialog with `DialogResult.OK`, and `GetSelectedClassCode` returns the chosen code as usual. `btnExit` still calls `RejectChanges`, which is harmless on an accepted table.

I considered a few alternatives. One is falling back silently. I rejected it because a user choosing from a snapshot should know it may be stale, and the title plus the message say so. Another is always preferring the local copy in remoting mode to save a round trip. That would change what every remoting caller sees even when the server is fine, which is not the goal. A third is pushing the fallback down into the data access proxy. I rejected that because this dialog is the one that writes the copy, and the proxy is shared by callers that may not want stale data.

Outside remoting mode the new reader returns false at its first check, so every failure path is unchanged. This includes the refused-table case the tests exercise: the same warning appears, the constructor returns, and the picker ends with "0". When the server is reachable, the socket catch is never entered and `IsOffline` stays false, so the buttons, title and `Save` behave as today. The `Save` guard sits inside the `HasChanges` branch, so the "no changes means success" rule still holds.

The comments need mending along with the code. The file header does not mention what the loading constructor does on failure. It also describes the XML copy purely as something written. Both now have to mention the read-only fallback. The comment above the load's try block needs the same qualification. A new field comment explains what `IsOffline` means.

A test should pin down several things. With remoting on, the server unreachable and a valid TableName.xml present, the dialog opens with the file's rows, '%' rows excluded. The three editing buttons are disabled and the title carries the offline mark. Choosing a node and pressing OK returns its code. With remoting on and the file missing or unreadable, the original socket message is the only warning and the picker returns "0". With remoting off, the existing failure path must be unchanged.

@@ -4,7 +4,9 @@
  * whose Class is not '%'. Both constructors set the same tree options and then draw the tree.
  * GetSelectedClassCode shows the dialog and returns the chosen code, or "0". Add, edit and delete
  * work on the in-memory DataSet, and Save writes pending changes back through DataSetSave and, in
- * remoting mode, refreshes a local XML copy of the table.
+ * remoting mode, refreshes a local XML copy of the table. When the loading constructor cannot
+ * reach the server in remoting mode, it falls back to that copy and opens read-only: the tree can
+ * be browsed and a code picked, but classes cannot be added, edited, deleted or saved.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
 		/// </summary>
 		private string ChildTableName;
 		private string TableName = null;
+
+		/// <summary>
+		/// True when the class table came from the local XML copy because the server could not be
+		/// reached; the form is then read-only.
+		/// </summary>
+		private bool IsOffline = false;
 
 		private Business.Controls.DatatreeView datatreeView;
 
@@ -118,7 +126,9 @@
 
 			this.TableName = TableName;
 			// On a load failure the message is shown and the constructor returns early, leaving
-			// the tree without a data source.
+			// the tree without a data source. The one exception is a socket error in remoting
+			// mode when the local XML copy can be read: the tree is then drawn from that copy
+			// and the form opens read-only.
 			try
 			{
 				dsClass.Merge(da.DataSetLoad(User.HostName,
@@ -143,12 +153,25 @@
 			}
 			catch (System.Net.Sockets.SocketException ex)
 			{
-				MessageBox.Show(ex.Message,
-					"警告",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning);
-				//中断
-				return;
+				// The server cannot be reached; in remoting mode try the local copy that
+				// SaveToXML keeps, and carry on read-only if it loads.
+				if (LoadFromXML())
+				{
+					IsOffline = true;
+					MessageBox.Show(ex.Message + "\n无法连接服务器，显示本地保存的类，只能选择，不能修改。",
+						"警告",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
+				else
+				{
+					MessageBox.Show(ex.Message,
+						"警告",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+					//中断
+					return;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -176,6 +199,16 @@
 			this.datatreeView.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.Text = Text;
 
+			// Offline, the buttons that would change the table are turned off and the title says
+			// so; picking a class with OK or a double-click still works.
+			if (IsOffline)
+			{
+				btnNew.Enabled = false;
+				btnEdit.Enabled = false;
+				btnDel.Enabled = false;
+				this.Text = Text + "（离线）";
+			}
+
 			datatreeView.DatatreeViewPaint();
 		}
 		#endregion
@@ -264,6 +297,17 @@
 			// With no pending changes Save does nothing and reports success.
 			if (dsClass.HasChanges())       //判断dsClass中是否已经修改，若是则保存到数据源
 			{
+				// Data loaded from the local copy cannot be written back; the changes stay
+				// pending and the dialog stays open.
+				if (IsOffline)
+				{
+					MessageBox.Show("无法连接服务器，当前为本地数据，不能保存修改",
+						"警告",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+					return false;
+				}
+
 				this.Cursor = Cursors.WaitCursor;
 				try
 				{
@@ -369,6 +413,57 @@
 			}
 
 		}
+
+		/// <summary>
+		/// 从本地XML副本读取类表（远程方式下服务器不可用时）
+		/// </summary>
+		/// <returns>读取成功返回true</returns>
+		private bool LoadFromXML()
+		{
+			// Only remoting mode keeps a local copy, written by SaveToXML after each save.
+			if (!Business.Sys.Version.IsRemoting)
+				return false;
+
+			if (TableName == null) return false;
+
+			// Same relative file name SaveToXML writes; the TableName field itself is left as it
+			// is, because the constructor still looks the table up by it.
+			string name = TableName.Trim();
+			string xmlFile = name + ".xml";
+
+			if (!System.IO.File.Exists(xmlFile))
+				return false;
+
+			// Any failure reading the copy counts as no copy, so the caller reports the original
+			// connection error instead.
+			try
+			{
+				System.Data.DataSet ds = new DataSet();
+				ds.ReadXml(xmlFile, XmlReadMode.ReadSchema);
+
+				if (!ds.Tables.Contains(name)) return false;
+
+				DataTable table = ds.Tables[name].Copy();
+				table.TableName = TableName;
+
+				// The server query leaves out rows whose Class is '%'; do the same here.
+				if (table.Columns.Contains("Class"))
+				{
+					foreach (DataRow row in table.Select("Class = '%'"))
+						table.Rows.Remove(row);
+				}
+
+				// The rows read from the file count as unchanged, so HasChanges starts false.
+				table.AcceptChanges();
+
+				dsClass.Tables.Add(table);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 		#endregion
         #region DoubleClick与Delete操作
 		/// <summary>
